The helpers that take a list of codes (real-time data, report sorting, subscription and the general code-list request) walk that list several times. A sequence that yields its items only once is rejected as empty, and one that changes between passes can send a report whose count differs from its codes. Null entries are skipped for real-time data, but elsewhere they are counted and added to the packet. Each list should be read once, with nulls ignored everywhere, so that count, header key and body agree. Existing exceptions for null, empty and all-null lists must stay.

The four code-list paths share one weakness: each treats its `IEnumerable<CodeInfo>` as a stored collection that can be walked as often as needed. The parameter type promises less than that. A caller may rightly pass a LINQ query, an iterator or a sequence that drains a queue, and for those every walk is a fresh evaluation.

In `GetRealTimeData` the guard calls `codes.Count()`, then `codes.ToArray()`, and the `foreach` walks the list a third time. The list overload of `GetReportData` does the same and then calls `codes.Count()` once more to fill `request.Count`. The general `GetAnswerData` overload can go further, because it also asks for the count to decide on `PrivateKey` and takes the key with `codes.First()`.

The plainest failure is a sequence that yields its items only once. Say it holds three codes. `Count()` returns 3 and uses them up, so `ToArray()` gives an empty array. `Array.TrueForAll` is true for an empty array, so the guard concludes that every entry is null and throws. `GetRealTimeData` reports `ArgumentNullException` and the others `ArgumentException`, although the caller passed three good codes. With a single read, the three codes are captured up front, the length is 3, and three requests go into the packet.

The quieter failure is a sequence that changes between passes, such as a filter over a live list. In `GetReportData` the bodies come from the `foreach` and the count comes from a later pass. If the loop sees five codes and a sixth appears before the last `Count()`, the request announces 6 and carries 5. Nothing on our side notices, and the mismatch goes out on the wire.

Null entries lead to the same kind of disagreement without any lazy sequence. `GetRealTimeData` skips them inside its loop, but the other three let them through as soon as one real code is present. For `[A, null, B]`, `GetReportData` calls `AddReportData` with null and sets `Count` to 3, though only two codes exist. What `AddReportData` does with a null is something I would have to check, but neither likely answer is good: it either fails later or leaves the announced count too high. Under the new lines the same input adds A and B and sets `Count` to 2.

The header key suffers as well. In the general overload `PrivateKey` is set only when the count is exactly one, and that count includes nulls. For `[A, null]` the present code sees 2, leaves the key unset and hands a null to `AddRequest`. The packet really asks about one code, so the rule about single codes ought to apply. Once the nulls are gone the length is 1, the header is keyed with A, and the body holds A alone. This is a visible difference for such input, and I think it is the right one.

I want the fix to sit in one place, since four hand-written variants of the same guard are how the paths drifted apart. A private helper, `CollectCodes`, walks the list once, keeps the non-null codes in order and returns an array. From then on each method takes its emptiness check, count, key and bodies from that array and never goes back to the parameter. The array cannot change underneath, so these values agree by construction.

Simply calling `ToArray()` at the top of each method would cure the repeated reading, but it would leave the nulls counted and would still need the `TrueForAll` check. Copying the null test from the `GetRealTimeData` loop into the other loops would do the reverse: the bodies would be clean while the count and the key decision still included the nulls. Filtering and capturing in the same step deals with both, and it reduces the guard to a length test, because empty and all-null lists both end as an empty array.

The exceptions need care, because the methods do not agree on them today. `GetRealTimeData` throws `ArgumentNullException` for null, empty and all-null lists, while the other three keep `ArgumentNullException` for null and use `ArgumentException` for the rest. Someone may catch one of these, so I keep the split. The helper throws `ArgumentNullException("codes")` for a null list, which is common to all four, and returns an empty array otherwise so that each method raises its own error. The argument text stays `"codes"` throughout.

In `Subscribe` the array goes to `GetAskData`, whose parameter is a sequence of `IQuoteRequest`. The present call already passes an `IEnumerable<CodeInfo>` there, so `CodeInfo` converts to that interface by reference, and an array of it converts in the same way. The message type 2561 and the handling of `append` are untouched. The difference is that null entries no longer reach the packet and that the list is not evaluated again while the requests are being added.

Ordinary callers should notice nothing. The quote layer passes lists to `Subscribe` and `GetRealTimeData`, and for a plain list without nulls the array holds the same codes in the same order, so the packet comes out as before. `GetRealTimeData` also goes on leaving `PrivateKey` unset even for a single code. That differs from the general overload, but the comment there states it as intended and answers may be matched on it, so I leave it alone.

One limit remains in `GetReportData`. The count is still cast to `Int16`, so a list beyond 32767 codes would wrap. That is a question of how large a report may be, not of reading the list consistently, and refusing such a list would introduce a new exception that nobody has asked for. I keep the cast as it is. The cost of the new array is small too, since the present guards already build one with `ToArray()` and then discard it.

Two comments become false and have to move with the code. The one in `Subscribe` says null entries are still passed on to `GetAskData`, and the one in `GetReportData` says `Count` equals the number of entries passed. The comment on the key rule in `GetAnswerData` also needs a word about nulls, since `[A, null]` now counts as one code. The note in `GetRealTimeData` about skipping nulls further down should describe the single read instead.

A test should pin down the agreement itself. A sequence that can be enumerated only once, passed to each of the four methods, should be accepted and give one request per code. `[A, null, B]` should give a report with `Count` 2, and `[A, null]` through the general overload should give a header keyed with A. The null, empty and all-null cases are worth asserting for each method with the exact exception type, because the difference between `GetRealTimeData` and the rest is easy to flatten by accident.

@@ -58,9 +58,10 @@
         /// <param name="codes">代码集合</param>
         public static void GetRealTimeData(IEnumerable<CodeInfo> codes)
         {
-            // Null, empty and all-null input all throw ArgumentNullException here. Once at least
-            // one code is present, null entries are skipped below.
-            if (codes == null || codes.Count() == 0 || Array.TrueForAll(codes.ToArray(), codeInfo => codeInfo == null))
+            // The list is read once and its null entries are left out. Null, empty and all-null
+            // input all throw ArgumentNullException here.
+            var validCodes = CollectCodes(codes);
+            if (validCodes.Length == 0)
             {
                 throw new ArgumentNullException("codes");
             }
@@ -68,12 +69,9 @@
             // Unlike the single-code overload, this sets no PrivateKey, even when only one code is
             // passed.
             var askData = new AskData(new DataHead(513));
-            foreach (var code in codes)
-            {
-                if (code != null)
-                {
-                    askData.AddRequest(code);
-                }
+            foreach (var code in validCodes)
+            {
+                askData.AddRequest(code);
             }
             askData.CalculateSize();
 
@@ -198,11 +196,10 @@
         /// <param name="columnId">排序列号，升序0-N， 降序-1-(-N)</param>
         public static void GetReportData(IEnumerable<CodeInfo> codes, Int16 begin, Int16 columnId)
         {
-            if (codes == null)
-            {
-                throw new ArgumentNullException("codes");
-            }
-            if (codes.Count() == 0 || Array.TrueForAll(codes.ToArray(), codeInfo => codeInfo == null))
+            // The codes and the Count below both come from this one reading of the list. A null
+            // list throws ArgumentNullException in CollectCodes.
+            var validCodes = CollectCodes(codes);
+            if (validCodes.Length == 0)
             {
                 throw new ArgumentException("codes");
             }
@@ -220,14 +217,14 @@
                 request.Order = 0;
             }
 
-            foreach (var code in codes)
+            foreach (var code in validCodes)
             {
                 request.AddReportData(code);
             }
 
-            // Count is set after the codes are added and equals the number of entries passed; for
-            // example, 5 codes send Count 5.
-            request.Count = (Int16)codes.Count();
+            // Count is set after the codes are added and equals the number of codes added; for
+            // example, 5 entries of which 1 is null send Count 4.
+            request.Count = (Int16)validCodes.Length;
 
             GetAnswerData(515, request);
         }
@@ -374,19 +371,17 @@
         /// <param name="codes">代码</param>
         public static void Subscribe(IEnumerable<CodeInfo> codes, bool append = false)
         {
-            if (codes == null)
-            {
-                throw new ArgumentNullException("codes");
-            }
-            // Once at least one code is present, null entries are still passed on to GetAskData.
-            if (codes.Count() == 0 || Array.TrueForAll(codes.ToArray(), codeInfo => codeInfo == null))
+            // The list is read once, and only its non-null codes are passed on to GetAskData. A
+            // null list throws ArgumentNullException in CollectCodes.
+            var validCodes = CollectCodes(codes);
+            if (validCodes.Length == 0)
             {
                 throw new ArgumentException("codes");
             }
 
             // CodeInfo converts to IQuoteRequest, so the code list is passed as requests and no
             // PrivateKey is set.
-            var askData = GetAskData(2561, codes);
+            var askData = GetAskData(2561, validCodes);
             if (append)
             {
                 // Option is set to 1 only when appending; otherwise it keeps AskData's default.
@@ -441,6 +436,32 @@
         }
 
         /// <summary>
+        /// Reads a code list exactly once and returns its codes in order, without null entries.
+        /// The sequence may be lazy or yield its items only once, so callers take their checks,
+        /// counts and request bodies from the returned array and not from the list itself.
+        /// </summary>
+        /// <param name="codes">代码集合</param>
+        /// <returns>Empty when the list holds no code; each caller throws its own error then.</returns>
+        private static CodeInfo[] CollectCodes(IEnumerable<CodeInfo> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            var validCodes = new List<CodeInfo>();
+            foreach (var code in codes)
+            {
+                if (code != null)
+                {
+                    validCodes.Add(code);
+                }
+            }
+
+            return validCodes.ToArray();
+        }
+
+        /// <summary>
         /// A null list gives a header-only packet. CalculateSize runs after the loop, so the size
         /// covers whatever was added.
         /// </summary>
@@ -462,24 +483,23 @@
 
         public static void GetAnswerData(ushort type, IEnumerable<CodeInfo> codes)
         {
-            if (codes == null)
-            {
-                throw new ArgumentNullException("codes");
-            }
-            if (codes.Count() == 0 || Array.TrueForAll(codes.ToArray(), codeInfo => codeInfo == null))
+            // The key and the requests below both come from this one reading of the list. A null
+            // list throws ArgumentNullException in CollectCodes.
+            var validCodes = CollectCodes(codes);
+            if (validCodes.Length == 0)
             {
                 throw new ArgumentException("codes");
             }
 
             var dataHead = new DataHead(type);
-            // PrivateKey is set only when there is exactly one code. For example, [A] keys the
-            // header with A, while [A, B] leaves it unset.
-            if (codes.Count() == 1)
-            {
-                dataHead.PrivateKey = codes.First();
+            // PrivateKey is set only when there is exactly one code, not counting null entries.
+            // For example, [A] and [A, null] key the header with A, while [A, B] leaves it unset.
+            if (validCodes.Length == 1)
+            {
+                dataHead.PrivateKey = validCodes[0];
             }
             var askData = new AskData(dataHead);
-            foreach (var code in codes)
+            foreach (var code in validCodes)
             {
                 askData.AddRequest(code);
             }
